The wrapper for down payment draw details only exposes amounts for the line it currently stands on. Code that needs the document's full draw, for instance to check it against the invoice, has to step through the lines itself, add up net, tax and gross in each currency, and then guess which line was selected before, because the wrapper cannot say.

Let the wrapper class return those sums in one call, in local, foreign and system currency, leaving the previously selected line selected, or the first line if none is known. Existing members must behave as they do now.

The wrapper is a thin layer over a COM object that behaves like a cursor. SetCurrentLine moves the cursor, Add appends a line, and the amounts read from the object belong to whichever line is current. That suits filling in or inspecting a single line, but questions about the document are usually about the whole draw: how much net, how much tax and how much gross is being consumed across all lines.

Take a document with two lines, the first with 100 net, 19 tax and 119 gross, the second with 50 net, 9.5 tax and 59.5 gross, and suppose the second was selected last. Today AmountToDraw answers 50, because it only speaks for that line. To learn that the draw is 150 net, 28.5 tax and 178.5 gross, the caller has to loop, and the loop leaves the cursor wherever it ended.

The summing is easy; the cursor is the awkward part. SetCurrentLine passes LineNum to the COM object, calls Execute and keeps nothing. As far as I know the DI API has no member that reports the current line, so a caller that did not do the selecting cannot put it back. If it then writes an amount, it silently writes to the wrong line. The wrapper is the right place to solve this, since selections made through it pass through this class.

So I keep the position in a nullable int, currentLine. Null means that nothing has been selected through this wrapper, which is the honest state after construction: the COM object may arrive already moved by someone else. I prefer that to starting at zero, because zero would claim knowledge the wrapper does not have, even though the restore falls back to the first line in that case.

In SetCurrentLine I record the number right after the COM call and before Execute. If the COM call throws, the cursor presumably has not moved and the old value stays. If Execute throws, the cursor has already moved and the record must match. A plain field assignment in between cannot disturb whatever Execute examines.

Add is different. In the DI API a successful Add leaves the new last line selected, so the position becomes Count minus one. Learning that takes another read from the COM object, and I do not want a read between Add and its Execute call, since Execute probably checks the outcome of the call that just ran. The read therefore comes after Execute. If Execute throws, the old position remains, which fits an Add that did not take effect.

GetDrawTotals reads the count, and for an empty collection returns zeros without touching the cursor. Otherwise it works out which line to return to, walks from zero to count minus one, and restores in a finally block, so a failure halfway does not strand the caller on some middle line. It goes through the class's own SetCurrentLine rather than the raw COM call, so every move still reaches Execute. Because that overwrites currentLine, the target line is saved in a local first.

The comparison currentLine < count covers two cases at once. A null compares as false and yields the first line, and so does a position beyond the end. The latter can probably happen when the parent down payment line is changed and the same details object then exposes a shorter list. If the new list is long enough, the remembered number is still used even though it was chosen for the other parent line; the wrapper has no way to notice that, and selecting a line again after moving the parent remains the caller's duty.

The result is a small nested class, DrawTotals, with nine numbers: net, tax and gross, each in local, foreign and system currency. The names repeat those of the COM members, so nobody has to learn a second vocabulary. I considered one method per amount, but nine calls would mean nine walks over the lines across a COM boundary. A currency parameter would avoid the larger result, but a caller comparing local and foreign amounts would still walk twice.

All lines count, whatever their type, because the aim is the sum of what the document draws; dropping rounding or tax lines would be a policy decision that does not belong in a wrapper. The sums are plain doubles like the amounts themselves, with no rounding, since the number of decimals is a company setting this class does not know. Callers comparing totals should allow a small tolerance.

SetOriginalSapObject swaps in another COM object, and a position remembered for the old one means nothing there, so it resets currentLine to null. The new method lives on the wrapper class only. The interface is probably declared in another file, and extending it would oblige every other implementation to follow, so code that wants the totals has to hold the wrapper type. Token, RowNum and the other properties beside the new type are untouched.

A test needs a fake of the COM interface that records its cursor. With the two lines above and the second selected, it should get 150, 28.5 and 178.5, and then find the second line still selected. Further cases should cover no prior selection, which ends on the first line; a call straight after Add, which ends on the new line; an empty collection, which gives zeros and no SetCurrentLine call; a read that throws on the second line, after which the cursor is back; and an object swapped in through SetOriginalSapObject, which ends on its first line. How Execute behaves under such a fake still has to be checked.

@@ -5,7 +5,8 @@
  * SetCurrentLine and Add call the COM method first, then pass the COM object and the method name
  * to the inherited Execute. One field holds the COM reference, reached through OriginalSapObject
  * and Get/SetOriginalSapObject. After DisposeImp clears that field, any later member call on this
- * instance dereferences null.
+ * instance dereferences null. The wrapper also remembers the line last selected through it, so
+ * GetDrawTotals can walk all lines and then return to that line.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -28,6 +29,10 @@
         /// </summary>
         private string token;
         /// <summary>
+        /// Zero-based line last selected through this wrapper, null while none is known.
+        /// </summary>
+        private int? currentLine;
+        /// <summary>
         /// The private setter lets DisposeImp clear the reference without exposing a public setter.
         /// </summary>
         public SAPbobsCOM.DownPaymentsToDrawDetails OriginalSapObject { get => downpaymentstodrawdetails; private set => downpaymentstodrawdetails = value; }
@@ -35,6 +40,34 @@
         {
 
             downpaymentstodrawdetails = __downpaymentstodrawdetails;
+        }
+        /// <summary>
+        /// Sums over all lines, in local (no suffix), foreign (FC) and system (SC) currency.
+        /// </summary>
+        public class DrawTotals
+        {
+            public double AmountToDraw { get; private set; }
+            public double AmountToDrawFC { get; private set; }
+            public double AmountToDrawSC { get; private set; }
+            public double Tax { get; private set; }
+            public double TaxFC { get; private set; }
+            public double TaxSC { get; private set; }
+            public double GrossAmountToDraw { get; private set; }
+            public double GrossAmountToDrawFC { get; private set; }
+            public double GrossAmountToDrawSC { get; private set; }
+
+            internal void AddCurrentLine(SAPbobsCOM.DownPaymentsToDrawDetails details)
+            {
+                AmountToDraw += details.AmountToDraw;
+                AmountToDrawFC += details.AmountToDrawFC;
+                AmountToDrawSC += details.AmountToDrawSC;
+                Tax += details.Tax;
+                TaxFC += details.TaxFC;
+                TaxSC += details.TaxSC;
+                GrossAmountToDraw += details.GrossAmountToDraw;
+                GrossAmountToDrawFC += details.GrossAmountToDrawFC;
+                GrossAmountToDrawSC += details.GrossAmountToDrawSC;
+            }
         }
         public string Token { get => token; set => token = value; }
         public int RowNum { get => downpaymentstodrawdetails.RowNum; set => downpaymentstodrawdetails.RowNum = value; }
@@ -72,6 +105,7 @@
         public void SetCurrentLine(int LineNum)
         {
             downpaymentstodrawdetails.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             // Execute receives the same object and the name of the method that just ran.
             Execute(OriginalSapObject, "SetCurrentLine");
 
@@ -80,7 +114,36 @@
         {
             downpaymentstodrawdetails.Add();
             Execute(OriginalSapObject, "Add");
+            // The new last line is current now. Count is read only after Execute has run.
+            currentLine = downpaymentstodrawdetails.Count - 1;
 
+        }
+        /// <summary>
+        /// Sums the amounts of every line, then selects the line that was current before, or the
+        /// first line when no valid earlier selection is known.
+        /// </summary>
+        public DrawTotals GetDrawTotals()
+        {
+            DrawTotals totals = new DrawTotals();
+            int count = downpaymentstodrawdetails.Count;
+            if (count == 0)
+                return totals;
+
+            // False for null as well as for a line beyond the end.
+            int lineToRestore = currentLine < count ? currentLine.Value : 0;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    SetCurrentLine(line);
+                    totals.AddCurrentLine(downpaymentstodrawdetails);
+                }
+            }
+            finally
+            {
+                SetCurrentLine(lineToRestore);
+            }
+            return totals;
         }
 
         public override void DisposeImp()
@@ -101,6 +164,8 @@
             // The cast through dynamic is checked only at runtime, so an object of another type
             // throws a RuntimeBinderException here.
             downpaymentstodrawdetails = (dynamic)newObject;
+            // A line selected on the previous object says nothing about this one.
+            currentLine = null;
 
         }
     }
